On a runtime without WMI events, such as Mono, the serial port monitor starts without complaint but PortsChanged never fires. Subscribers cannot tell that notifications are missing, so plugging in or pulling out a serial device goes unnoticed for as long as the program runs.

Please make PortsChanged work there too. A serial port that appears after the service starts should be announced as Insertion, and one that disappears as Removal, within about a second. Ports already present at start should not be announced, and stopping the service should end the monitoring. Behaviour where WMI events are available must stay as it is.

The gap sits in the handler for NotImplementedException. It traces a warning, sets IsServiceRegistered to true and carries on, and its own comment says the service then runs without device notifications. Once past the check for a service that is already running, StartService checks only that flag before it goes on, so on Mono it passes the check, calls Start on watchers that may be null, and sets IsServiceRunning. From outside this looks like a healthy start. PortsChanged simply has nothing behind it.

That matters because of how the class is used. PortScanner attaches a handler to the static PortsChanged event, and VariableBaseDriver calls Instance.StartService(). Neither call gives any hint that the event is dead on this runtime. PortScanner probably relies on the event to look again when hardware changes, though what its handler does still has to be checked.

One answer would be to leave IsServiceRegistered false, so that StartService throws its "Device registration failed" exception. That would be honest, but it would turn a driver that currently starts on Mono into one that does not, and still deliver no notifications. I want the start to keep succeeding and the event to become real, so the fallback needs a second source of changes.

The portable source is the list of serial port names. SerialPort.GetPortNames gives the names present now, and comparing two such lists shows what came and went. A file system watcher on the device directory is the other candidate, but it ties the code to one directory layout and to naming patterns I would have to maintain here. Polling is less elegant, yet it asks only the question this class is about. The event carries just a direction, so a comparison of names is enough to fill it.

I keep the choice between the two sources in one place. The NotImplementedException handler sets UsesPolling, and StartService and StopService branch on it. If the first watcher is built and the failure comes later, _arrival can be non-null on the fallback path. Today StartService would start that half-configured watcher. With the branch it is left alone, which also rules out one plug-in being reported by both sources.

StartPolling first records the ports that exist at that moment. Without that baseline, the first comparison would have nothing to compare against, and a port plugged in before it would go unannounced. The interval is 1000 milliseconds, chosen to match the one-second grouping of the WMI queries, so subscribers see a similar rhythm on both runtimes.

Take a machine with /dev/ttyUSB0 attached when the service starts, and suppose /dev/ttyACM0 is plugged in afterwards. Under the present lines, with construction failing on the first watcher, both fields are null, Start is skipped twice and no event follows. Under the new lines the baseline is the single name /dev/ttyUSB0, the next poll reads both names, the known set is a subset of the current one and the current set is not a subset of the known one. That raises exactly one Insertion and no Removal.

Now suppose /dev/ttyUSB0 is replaced by /dev/ttyUSB1 between two polls. Neither set contains the other, so the poll raises Removal and then Insertion. I put removal first because it is the natural order for a swap, and a subscriber that reacts to the last event ends on the arrival. If three ports appear within the same interval there is still a single Insertion, since the event argument has no room for names or counts.

The timer is a one-shot that PollPorts rearms at the end. With a periodic timer, a subscriber that takes longer than a second would have callbacks piling up and running at the same time. Rearming afterwards means a slow subscriber only postpones the next poll. Changes that happen in the meantime are not lost, because the next comparison is made against the last recorded list.

Locking needs some care. The timer field and the known names are touched only while LockObject is held, the same lock StartService and StopService use. The events are raised after it is released. A handler that waits for another thread which itself calls StopService would otherwise deadlock. The cost is that a stop arriving during the raise cannot recall an event already on its way, which I accept.

Stopping must also deal with a callback that has been queued but has not run. StopPolling disposes the timer and clears the field, and PollPorts returns at once when it finds the field null. The rearm at the end uses the same null check, so a handler that stops the service does not revive the timer. Dispose goes through StopService and then clears UsesPolling under the lock, so a later StartService does nothing useful, just as it does once the watchers have been cleared.

Reading the names can fail, and an exception escaping a timer callback can bring down the process. ReadPortNames therefore traces the error and returns null. A null list on either side counts as no difference, and the last good list stays in place, so one failed read does not look like every port being removed. If the very first read fails, the first successful one becomes the baseline.

Some differences remain for subscribers. On the fallback path the sender is the service rather than a watcher, and the summary of PortsChanged should say so. A device pulled out and put back under the same name between two polls goes unseen. The comment about throwing subscribers also has to mention the timer, since RaisePortsChangedEvent now protects that callback too. I should also check that the project's target frameworks provide System.IO.Ports without a further reference; the driver talks to serial ports, so it probably does.

A test on a runtime without WMI events should pin down four things: no event for ports present at start, one Insertion when a name is added, one Removal when it goes, and silence after StopService. Stopping, changing the ports and starting again should also stay silent, because the baseline is taken afresh. On Windows, the same start and stop should still go to the two watchers and never create a timer.

@@ -1,13 +1,18 @@
 /*
  * Turns Windows WMI device-change notifications into a static PortsChanged event. A single lazily
  * created instance builds two watchers in its constructor: one for arrivals (EventType 2) and one
- * for removals (EventType 3). Each batch is forwarded as Insertion or Removal. StartService and
- * StopService start and stop both watchers under the same lock used for creation. Dispose stops
- * the watchers and releases them.
+ * for removals (EventType 3). Each batch is forwarded as Insertion or Removal. Where the runtime
+ * has no WMI events (Mono), the serial port names are read about once per second instead, and a
+ * name that appears or vanishes between two reads is reported through the same event. StartService
+ * and StopService start and stop whichever source is in use, under the same lock used for
+ * creation. Dispose stops the source and releases the watchers.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO.Ports;
 using System.Management;
+using System.Threading;
 using AN.Drivers.Variable.Exceptions;
 
 namespace AN.Drivers.Variable.Driver
@@ -22,6 +27,16 @@
         private static SerialPortMonitorService _serialPortMonitorService;
 
         /// <summary>
+        /// Pause between two reads of the port names when WMI events are missing. It matches the
+        /// one-second grouping of the WMI queries.
+        /// </summary>
+        private const int PollIntervalMilliseconds = 1000;
+
+        // Both are guarded by LockObject and only set while the service is polling.
+        private static Timer _pollTimer;
+        private static HashSet<string> _knownPorts;
+
+        /// <summary>
         /// The lock ensures only one instance is built across threads, and the first access runs
         /// the watcher registration.
         /// </summary>
@@ -46,8 +61,15 @@
         private bool IsServiceRunning { get; set; }
 
         /// <summary>
+        /// True when the runtime has no WMI events and the port names are compared on a timer
+        /// instead.
+        /// </summary>
+        private bool UsesPolling { get; set; }
+
+        /// <summary>
         /// Static, so subscribers attach without an instance. It only fires once StartService has
-        /// started the watchers.
+        /// started the watchers or, without WMI events, the polling. The sender is the watcher in
+        /// the first case and the service itself in the second.
         /// </summary>
         public static event EventHandler<PortsChangedEventArgs> PortsChanged;
 
@@ -66,10 +88,16 @@
                 if (!IsServiceRegistered)
                     throw new VariableException("Device registration failed");
 
-                // The null-conditional calls cover watchers that were never created on the Mono
-                // path or were cleared by Dispose.
-                _arrival?.Start();
-                _removal?.Start();
+                if (UsesPolling)
+                {
+                    StartPolling();
+                }
+                else
+                {
+                    // The null-conditional calls cover watchers that were cleared by Dispose.
+                    _arrival?.Start();
+                    _removal?.Start();
+                }
 
                 IsServiceRunning = true;
             }
@@ -82,8 +110,15 @@
                 if (!IsServiceRunning)
                     return;
 
-                _arrival?.Stop();
-                _removal?.Stop();
+                if (UsesPolling)
+                {
+                    StopPolling();
+                }
+                else
+                {
+                    _arrival?.Stop();
+                    _removal?.Stop();
+                }
 
                 IsServiceRunning = false;
             }
@@ -137,18 +172,103 @@
             }
             catch (NotImplementedException e)
             {
-                // Mono has no WMI events: the service runs without device notifications.
+                // Mono has no WMI events: the service compares the serial port names on a timer
+                // instead. A watcher created before the failure is never started.
                 Trace.TraceWarning(e.Message);
+                UsesPolling = true;
                 IsServiceRegistered = true;
             }
         }
 
+        /// <summary>
+        /// Takes the ports present now as the baseline, so only later changes raise an event, and
+        /// schedules the first comparison. Called with LockObject held.
+        /// </summary>
+        private void StartPolling()
+        {
+            _knownPorts = ReadPortNames();
+
+            // The timer fires once and is rearmed after each poll, so a slow subscriber delays the
+            // next poll instead of overlapping with it.
+            _pollTimer = new Timer(PollPorts, null, PollIntervalMilliseconds, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Called with LockObject held.
+        /// </summary>
+        private static void StopPolling()
+        {
+            // A callback that is already queued finds the field null and returns.
+            _pollTimer?.Dispose();
+            _pollTimer = null;
+            _knownPorts = null;
+        }
+
+        private void PollPorts(object state)
+        {
+            bool removed;
+            bool inserted;
+
+            lock (LockObject)
+            {
+                if (_pollTimer == null)
+                    return;
+
+                var currentPorts = ReadPortNames();
+                removed = HasPortMissingFrom(_knownPorts, currentPorts);
+                inserted = HasPortMissingFrom(currentPorts, _knownPorts);
+
+                // After a failed read the last good list stays the reference.
+                if (currentPorts != null)
+                    _knownPorts = currentPorts;
+            }
+
+            // Raised outside the lock, so a subscriber can wait for a thread that starts or stops
+            // the service. A swap within one interval reports the removal first.
+            if (removed)
+                RaisePortsChangedEvent(this, EventType.Removal);
+            if (inserted)
+                RaisePortsChangedEvent(this, EventType.Insertion);
+
+            lock (LockObject)
+            {
+                // The field is null if the service was stopped in the meantime.
+                _pollTimer?.Change(PollIntervalMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the ports present now, or null if they could not be read.
+        /// </summary>
+        private static HashSet<string> ReadPortNames()
+        {
+            try
+            {
+                return new HashSet<string>(SerialPort.GetPortNames());
+            }
+            catch (Exception e)
+            {
+                // An exception leaving the timer callback could end the process.
+                Trace.TraceError("Reading the serial port names failed: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether at least one port is absent from the other list. An unknown list counts
+        /// as no difference.
+        /// </summary>
+        private static bool HasPortMissingFrom(HashSet<string> ports, HashSet<string> others)
+        {
+            return ports != null && others != null && !ports.IsSubsetOf(others);
+        }
+
         private static void RaisePortsChangedEvent(object sender, EventType eventType)
         {
             try
             {
-                // Catching here keeps a throwing subscriber from propagating into the watcher's
-                // callback; the failure is only traced.
+                // Catching here keeps a throwing subscriber from propagating into the callback of
+                // the watcher or the poll timer; the failure is only traced.
                 PortsChanged?.Invoke(sender, new PortsChangedEventArgs(eventType));
             }
             catch (Exception e)
@@ -169,8 +289,13 @@
             if (!disposing)
                 return;
 
-            // Stops the watchers before they are disposed.
-            StopService();
+            lock (LockObject)
+            {
+                // Stops the watchers before they are disposed, or ends the polling.
+                StopService();
+                // Clearing the flag keeps any later Start from polling again.
+                UsesPolling = false;
+            }
 
             if (_arrival != null)
             {
